Loading a persistency redundancy hash from a file and saving it again can silently lose elements. A SCOPE whose text is not a known value disappears on save. Any of the four elements written in the self-closing form disappears too, while the same element with separate start and end tags does not lose its presence that way.

Every one of these elements found on load should still be there on save, with unknown SCOPE text unchanged. Both empty spellings should load alike, so a self-closing text attribute reads as an empty string, not null. Scope still counts as unset for unknown text, and explicitly setting or clearing Scope discards that text.

The loss starts in ReadElementsFromXml. For SCOPE it reads the content, turns hyphens into underscores and hands the result straight to TryParseEnum. When parsing succeeds, Scope is assigned. When it fails nothing is stored, and the text that was in the file exists nowhere in the object any more.

WriteElementsAsXml then tests HasScope, finds it false and writes no SCOPE at all. A tool that opens a file, changes something unrelated and saves it has therefore removed a statement the author made. An unknown value may be a typing error, but it may just as well come from a newer schema than this enum covers, and in neither case is removing it this class's decision.

The second gap is in the IsEmptyElement test, which is repeated for all four elements. If the element is self-closing, the body is skipped and the attribute is left alone, so on a fresh object it stays null. If the element has a start tag directly followed by an end tag, the body runs, ReadContentAsString returns an empty string and that string is assigned, provided CheckTextNode returns normally. XML gives both spellings the same meaning, yet here one means absent and the other means present without text.

That difference also undermines the writer. It writes ALGORITHM-FAMILY whenever the backing field is not null, so an empty string does produce an element. The standard XML writers will probably put an element with no content out in the self-closing form, though, and the next load reads that as null. A value that survives the first save can therefore be gone after the second.

Take a SCOPE containing VENDOR-X, and suppose the enum has no member VENDOR_X. Under the present lines TryParseEnum returns false, HasScope remains false on a new object and the saved file has no SCOPE. Under the new lines the parse fails in the same way and HasScope is still false, but the string VENDOR-X is kept and the writer emits a SCOPE holding exactly that text. The hyphen is safe because the replacement applies only to the argument given to the parser, not to what I keep.

Now take a self-closing ALGORITHM-FAMILY. Today AlgorithmFamily stays null and the element is missing after saving. Afterwards it becomes an empty string, the existing null test in the writer passes and the element is written again. Whichever empty spelling the writer picks, the next load gives the empty string once more, so repeated saves are stable.

For the unknown scope I considered making the Scope getter return something, or giving the enum an extra member for it. Both push the problem onto everyone who switches over the enum, and neither can carry the text. A private string next to _hasScope holds precisely what is needed, and code that asks HasScope keeps getting the honest answer that no usable value exists. GetPropertyValue likewise goes on returning null for Scope in that state, which deserves a sentence in its comment.

A kept text must not come back after somebody has made a decision about Scope. The HasScope setter is the right place to drop it, because the Scope setter assigns HasScope after storing its value, and SetPropertyValue with null sets HasScope to false. Clearing the text there covers assignment, explicit removal and the generic property path in one place. I clear it for true as well as false, since either one is a statement by the caller that supersedes what the file said.

This has one consequence worth knowing. Code that copies an object by feeding GetPropertyValue results into SetPropertyValue passes null for an unrecognized scope, so the copy does not carry the text. I accept that, because the property interface has no way to express it, and inventing a special value there would break the rule that a non-null Scope must be the enum type.

In the writer I keep HasScope as the first test and consult the kept text only when it is false. If an object that already has a Scope is read into again and meets an unknown text, the earlier Scope still stands and is still what gets written, as happens now. Normal loading starts from a new object, which V4xxFactory creates through the parameterless constructor, so this is a corner case, but the order of the tests makes its result definite.

For the empty elements I could add an else branch to each of the four blocks, but the rule would then be spelled out four times, and the blocks already repeat everything except the element name and the target. One private method that consumes an optional element and returns its text fits better: null when the reader is not on that element, an empty string when the element has no text, and otherwise the content. The caller then only has to tell null from a string, which is the same distinction the writer draws.

The method has to keep the reader positioning exactly right. It may not move at all when the element name does not match, since the sequence relies on that for optional elements. When it does match, it has to end past the end tag or past the self-closing element, so the next step sees the following sibling. CheckTextNode stays on the path with separate tags only, because the self-closing form has no inner node to check. The assignment now happens after the reader has moved on, which should not matter because TryParseEnum receives the object and not the reader.

Some validation messages may be new. A self-closing LENGTH or INITIALIZATION-VECTOR-LENGTH now reaches its setter with an empty string, and the setter probably reports that as not being a positive integer. A self-closing SCOPE likewise goes to TryParseEnum, which probably reports it too. The spelling with separate tags already takes both routes today, so this is the two forms being treated alike, and a length without digits is worth a message anyway.

Tests should pin the round trip. An unknown SCOPE should come back character for character, with HasScope false and GetPropertyValue returning null. The same object should write no SCOPE after HasScope is set to false, and the new value after Scope is assigned. Each of the four elements should be loaded in both empty spellings and still be present after two saves. A file that lacks an element should continue to yield null and no output for it, and a self-closing element followed by a filled one should show that the reader does not lose its place.

@@ -52,6 +52,13 @@
     private bool _hasScope;
 
     /// <summary>
+    /// The text of a SCOPE element that names no known enum value, exactly as it was read, or null
+    /// if there is none. It is kept only so that WriteElementsAsXml can put it back while Scope is
+    /// unset.
+    /// </summary>
+    private string _unrecognizedScope; // = null.
+
+    /// <summary>
     /// Gets or sets the 'scope' attribute.
     /// </summary>
     public PersistencyRedundancyHandlingScopeEnum Scope
@@ -69,6 +76,7 @@
       set
       {
         _scope = value;
+        // Going through HasScope also discards the text of an unrecognized SCOPE element.
         HasScope = true;
       }
     }
@@ -81,12 +89,18 @@
       get => _hasScope;
       // Setting HasScope to false hides the stored value without resetting it. The getter then
       // throws, and the XML writer omits SCOPE.
-      set => _hasScope = value;
-    }
-
-    /// <summary>
-    /// Null means "absent", and WriteElementsAsXml then omits the element. No value check is
-    /// applied to this string.
+      set
+      {
+        _hasScope = value;
+        // Either value is a decision by the caller, so it supersedes an unrecognized text that was
+        // kept from a file.
+        _unrecognizedScope = null;
+      }
+    }
+
+    /// <summary>
+    /// Null means "absent", and WriteElementsAsXml then omits the element. An empty string means
+    /// that the element is present without any text. No value check is applied to this string.
     /// </summary>
     private string _algorithmFamily; // = null.
 
@@ -233,7 +247,7 @@
       {
         found = true;
         // An unset Scope yields null instead of throwing, which matches how SetPropertyValue
-        // treats null.
+        // treats null. A SCOPE text that was read but not recognized counts as unset, too.
         return HasScope ? (object)Scope : null;
       }
 
@@ -282,8 +296,8 @@
 
       if (propertyName == "Scope")
       {
-        // Null clears Scope. Any non-null value must be the enum type, otherwise the cast throws
-        // InvalidCastException.
+        // Null clears Scope, including an unrecognized text kept from a file. Any non-null value
+        // must be the enum type, otherwise the cast throws InvalidCastException.
         if (value == null)
           HasScope = false;
         else
@@ -340,6 +354,14 @@
         xmlWriter.WriteString(Scope.ToString().Replace("_", "-"));
         xmlWriter.WriteEndElement();
       }
+      else if (_unrecognizedScope != null)
+      {
+        // The text goes out exactly as it was read, without any mapping of underscores, so that a
+        // value unknown to the enum is not lost.
+        xmlWriter.WriteStartElement("SCOPE", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteString(_unrecognizedScope);
+        xmlWriter.WriteEndElement();
+      }
 
       // The backing field is tested directly: null means absent, and the element is left out.
       if (_algorithmFamily != null)
@@ -379,57 +401,64 @@
       // out of order is left for the caller to deal with.
       base.ReadElementsFromXml(xmlReader);
 
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SCOPE")
-      {
-        // An empty element like <SCOPE/> has no text node. It is skipped by the single Read below
-        // and leaves Scope unset.
-        if (!xmlReader.IsEmptyElement)
-        { //element is not empty
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "SCOPE");
-          PersistencyRedundancyHandlingScopeEnum value;
-          // Hyphens are turned back into underscores to undo the mapping used when writing. If
-          // parsing fails, Scope stays unset.
-          if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Scope"))
-            Scope = value;
-        }
-        // This moves past the end tag, or past the empty element, so the next check sees the
-        // following sibling.
+      string scopeText = ReadOptionalElementText(xmlReader, "SCOPE");
+      if (scopeText != null)
+      {
+        PersistencyRedundancyHandlingScopeEnum value;
+        // Hyphens are turned back into underscores to undo the mapping used when writing. If
+        // parsing fails, Scope is not assigned and the text is kept as read for the XML writer.
+        if (XmlFormatUtilities.TryParseEnum(scopeText.Replace("-", "_"), out value, this, "Scope"))
+          Scope = value;
+        else
+          _unrecognizedScope = scopeText;
+      }
+
+      string algorithmFamilyText = ReadOptionalElementText(xmlReader, "ALGORITHM-FAMILY");
+      if (algorithmFamilyText != null)
+        AlgorithmFamily = algorithmFamilyText;
+
+      string lengthText = ReadOptionalElementText(xmlReader, "LENGTH");
+      if (lengthText != null)
+        Length = lengthText;
+
+      string initializationVectorLengthText = ReadOptionalElementText(xmlReader, "INITIALIZATION-VECTOR-LENGTH");
+      if (initializationVectorLengthText != null)
+        InitializationVectorLength = initializationVectorLengthText;
+    }
+
+    /// <summary>
+    /// Consumes an optional element and returns its text.
+    /// </summary>
+    /// <param name="xmlReader">
+    /// The reader for reading the XML data.
+    /// </param>
+    /// <param name="elementName">
+    /// The local name of the expected element.
+    /// </param>
+    /// <returns>
+    /// The text of the element, an empty string if the element has no text, or
+    /// <see langword="null"/> if the reader is not positioned on such an element. In the last
+    /// case the reader is not moved.
+    /// </returns>
+    private string ReadOptionalElementText(System.Xml.XmlReader xmlReader, string elementName)
+    {
+      if (xmlReader.NodeType != System.Xml.XmlNodeType.Element || xmlReader.LocalName != elementName)
+        return null;
+
+      // An empty element like <SCOPE/> has no inner node to read. It means the same as
+      // <SCOPE></SCOPE>, so both yield an empty string.
+      string text = string.Empty;
+      if (!xmlReader.IsEmptyElement)
+      { //element is not empty
         xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ALGORITHM-FAMILY")
-      {
-        if (!xmlReader.IsEmptyElement)
-        { //element is not empty
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "ALGORITHM-FAMILY");
-          AlgorithmFamily = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "LENGTH")
-      {
-        if (!xmlReader.IsEmptyElement)
-        { //element is not empty
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "LENGTH");
-          Length = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "INITIALIZATION-VECTOR-LENGTH")
-      {
-        if (!xmlReader.IsEmptyElement)
-        { //element is not empty
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "INITIALIZATION-VECTOR-LENGTH");
-          InitializationVectorLength = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+        text = xmlReader.ReadContentAsString();
+      }
+
+      // This moves past the end tag, or past the empty element, so the next check sees the
+      // following sibling.
+      xmlReader.Read();
+      return text;
     }
     #endregion
 
